Registering a known user profile should reliably end in one complete record per user, and today it does not. An Id that no longer exists creates a second record even when the same user is already stored, and so does a matching user name and DNS domain when one side lacks the short domain. Two registrations arriving together can both create. An update also wipes stored names and folder paths that the incoming profile leaves blank. Blank incoming values should leave stored ones alone, even though blanks then no longer clear a field. Profiles that match nothing are still created as given.

Registration has two jobs: decide whether the incoming profile belongs to a record that already exists, and then either create it or bring the stored record up to date. Both halves have gaps, and they feed each other. A weak match produces duplicates, and a careless update damages the very fields that the next match relies on. I want to treat them together as one rewrite of how a profile is reconciled with what is stored.

The lookup in TryRegisterAsync is an if / else if / else chain. When request.Data.Id is not zero, only GetAsync runs, and the user name branch is never reached. The comment below the chain says plainly that an Id lookup yielding null counts as no match. So a caller holding an outdated Id gets a fresh record, even if the same UserName and UserDomain sit in the store under another Id.

Take a stored record with Id 7, UserName "alice" and UserDomain "CORP", and an incoming profile with Id 42 and the same name and domain. Today GetAsync(42) gives null, the chain ends, and CreateAsync stores a second alice. With the new lookup the null from the Id stage falls through to the name stage, which finds record 7, and that record is updated. The Id still wins when it finds something, so a caller with a good Id sees the same match as before.

The second gap is the domain. The name branch demands that UserDomain be equal, yet the profile also carries UserDnsDomain, which the update copies and the lookup ignores. If alice is stored with UserDomain "CORP" and UserDnsDomain "corp.example", and she registers again with a blank UserDomain and the same DNS domain, the equality test fails and she is stored twice. The DNS domain is enough to tell that this is the same account, so I add it as a last stage.

That last stage has to be cautious. Two records may share a user name and a DNS domain while naming different short domains, and those may be different accounts. I therefore let the DNS domain decide only when one side has no short domain. If the incoming UserDomain is blank, name plus DNS domain is enough. If it is filled in, the stored record must have a null or empty UserDomain. An incoming "SALES" never takes over a record stored under "CORP" by this route.

The update half copies eight fields unconditionally. Suppose record 7 has a DocumentsPath of "D:\Docs" and a caller sends Id 7 with only DesktopPath set to "D:\Desk". The present assignments put the incoming null into UserName, UserDomain, DocumentsPath and the rest, leaving a record with little more than a desktop path. It also can no longer be found by name, so the next registration without an Id creates yet another record.

With the new rule each of the eight fields takes the incoming value only if it is not blank. In the same example DesktopPath becomes "D:\Desk", while "alice", "CORP" and "D:\Docs" stay. This matters for the DNS stage too: it can match precisely because the incoming UserDomain is blank, and copying that blank over "CORP" would undo the reason for matching. The price is that a blank can no longer be used to clear a field. I accept that, since nothing in a blank value says whether the caller means to erase or simply does not know.

I considered treating the identity fields differently from the paths, for instance always replacing the domain when a name is supplied. That would bring back the problem in the DNS case, and it would make the rule harder to state. One rule for all eight fields is easy to remember. A non-blank value still replaces the stored one, so a user who is renamed or whose folders move is recorded as before.

The third gap is timing. The lookup and the CreateAsync call are separate awaits with nothing holding them together. Two registrations for a new user can both finish their lookup with null before either has written, and then both create. However good the matching is, it cannot see a record that is not there yet, so the whole of lookup and write has to run as one step.

I use a SemaphoreSlim with a count of one for this, because a lock statement cannot span an await. It is static: the service is registered by type in the container and handed out through an interface, and I do not want the guarantee to depend on how many instances exist. Release sits in a finally block, so a repository failure does not leave later registrations waiting, and the exception still travels to TryServiceResponseAsync as it does today.

The wait sits in a small method around TryRegisterAsync rather than inside it, which keeps the reconciling code free of an extra level of nesting. One gate for all users is coarser than a gate per user name, but a registration can match by Id, by domain or by DNS domain, so there is no single key to lock on before the lookup has run. Registrations are probably rare enough that queueing does not matter. The gate covers one process only; a second process writing to the same store would need a constraint in the store itself. It also assumes that CreateAsync has saved by the time it completes, which is probably so but worth checking.

The comparisons in the queries stay plain equality. I am tempted to ignore case in names, but the predicates probably get translated for a database, and whether case matters there depends on its collation. Calling string methods on the stored columns could fail in translation or throw on a null domain. For the same reason the check for a missing stored domain is written as a comparison with null and with string.Empty, not as a whitespace test, so a stored domain of only spaces does not count as missing.

Several things do not move. A profile with neither an Id match nor a user name is still created as new. A created profile still gets the local time in CreatedAt and is otherwise stored as passed, including whatever Id it carries. On update the stored entity keeps its own Id and CreatedAt, and it is still the object handed to UpdateAsync. I also leave any duplicates that already exist alone, since choosing which of them to delete is not something registration should do quietly.

Tests should pin each stage against a fake repository: a stale Id with a known name updates instead of creating, a blank short domain matches through the DNS domain, and two different short domains with one DNS domain stay separate records. A partial update by Id must keep the name and the other paths, while a non-blank path must replace the old one. For the gate, two registrations of the same new user started together, with a repository that delays its lookup, should give one create and one update; and after a repository that throws, the next registration should still complete.

@@ -6,7 +6,8 @@
  * TryServiceResponseAsync. The secured ping checks the server's reply by raw RSA recovery with the
  * server certificate's public key. License responses are turned either into a single flag or into
  * the capability flags of an ApplicationStatus, and registration creates or updates a
- * KnownUserProfile through _knownUserProfileRepository.
+ * KnownUserProfile through _knownUserProfileRepository. Registrations run one at a time, and an
+ * update leaves stored values alone where the incoming profile is blank.
  */
 using Autofac;
 
@@ -38,12 +39,17 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytetor.Backup.Desktop.ApplicationManager.Service
 {
     public partial class RuntimeService : ServiceBase<IApplicationManagerContext>, IRuntimeService
     {
+        // Static, so that registrations exclude each other even when they are handled by different
+        // instances of this service.
+        private static readonly SemaphoreSlim _profileRegistrationGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Succeeds only when the server's reply, a base64 string, recovers under the public key of
         /// _context.ServerCertificate to exactly the UTF-8 text "Success". A non-OK status gives
@@ -341,12 +347,12 @@
         }
 
         /// <summary>
-        /// Creates or updates a KnownUserProfile. See TryRegisterAsync for how an existing record
-        /// is matched.
+        /// Creates or updates a KnownUserProfile. See FindRegisteredProfileAsync for how an
+        /// existing record is matched, and ApplySuppliedValues for what an update changes.
         /// </summary>
         public async Task<IServiceResponse<KnownUserProfile>> RegisterAsync(IServiceRequest<KnownUserProfile> request)
         {
-            return await TryServiceResponseAsync<KnownUserProfile>(() => TryRegisterAsync(request), null);
+            return await TryServiceResponseAsync<KnownUserProfile>(() => RegisterExclusivelyAsync(request), null);
         }
 
         public async Task<IServiceResponse<string>> GetCertificateThumbprint()
@@ -393,51 +399,120 @@
         }
 
         /// <summary>
-        /// Matching order: a non-zero Id wins and is looked up directly. Otherwise a non-blank
-        /// UserName is matched together with an equal UserDomain. With neither, the profile is
-        /// always created as new.
+        /// Holds the registration gate across the lookup and the write. Without it, two
+        /// registrations of the same new user could both find nothing and both create a record.
+        /// </summary>
+        private async Task<KnownUserProfile> RegisterExclusivelyAsync(IServiceRequest<KnownUserProfile> request)
+        {
+            await _profileRegistrationGate.WaitAsync();
+
+            try
+            {
+                return await TryRegisterAsync(request);
+            }
+            finally
+            {
+                // Released on failure too, so that a repository error does not block every later
+                // registration.
+                _profileRegistrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Updates the record that FindRegisteredProfileAsync matches, or creates a new one when
+        /// there is none. Must run under the registration gate.
         /// </summary>
         private async Task<KnownUserProfile> TryRegisterAsync(IServiceRequest<KnownUserProfile> request)
         {
-            KnownUserProfile existing;
-
-            if (request.Data.Id != 0)
-            {
-                existing = await this._knownUserProfileRepository.GetAsync(request.Data.Id);
-            }
-            else if (!string.IsNullOrWhiteSpace(request.Data.UserName))
-            {
-                existing = await this._knownUserProfileRepository.FirstOrDefaultAsync(item => item.UserName == request.Data.UserName && item.UserDomain == request.Data.UserDomain);
+            var existing = await FindRegisteredProfileAsync(request.Data);
+
+            // When no stage of the lookup matched, the incoming profile is stored as given,
+            // stamped with the local creation time.
+            if (existing == null)
+            {
+                request.Data.CreatedAt = DateTime.Now;
+
+                return await this._knownUserProfileRepository.CreateAsync(request.Data);
             }
             else
             {
-                existing = null;
-            }
-
-            // When nothing matched, including an Id lookup that yields null, the incoming profile
-            // is stored as given, stamped with the local creation time.
-            if (existing == null)
-            {
-                request.Data.CreatedAt = DateTime.Now;
-
-                return await this._knownUserProfileRepository.CreateAsync(request.Data);
-            }
-            else
-            {
-                // On update only the identity and folder-path fields are copied onto the stored
-                // record, so its Id and CreatedAt keep their stored values. The stored entity, not
-                // request.Data, is what gets saved and returned.
-                existing.UserDomain = request.Data.UserDomain;
-                existing.UserDnsDomain = request.Data.UserDnsDomain;
-                existing.UserName = request.Data.UserName;
-                existing.DesktopPath = request.Data.DesktopPath;
-                existing.DocumentsPath = request.Data.DocumentsPath;
-                existing.ImagesPath = request.Data.ImagesPath;
-                existing.VideosPath = request.Data.VideosPath;
-                existing.MusicPath = request.Data.MusicPath;
+                // The stored entity, not request.Data, is what gets saved and returned.
+                ApplySuppliedValues(existing, request.Data);
 
                 return await this._knownUserProfileRepository.UpdateAsync(existing);
             }
+        }
+
+        /// <summary>
+        /// Matching order: a non-zero Id that exists wins. Otherwise a non-blank UserName is
+        /// matched together with an equal UserDomain, and after that through UserDnsDomain. Gives
+        /// null when no stage matches.
+        /// </summary>
+        private async Task<KnownUserProfile> FindRegisteredProfileAsync(KnownUserProfile profile)
+        {
+            if (profile.Id != 0)
+            {
+                var matchedById = await this._knownUserProfileRepository.GetAsync(profile.Id);
+
+                if (matchedById != null)
+                {
+                    return matchedById;
+                }
+            }
+
+            // An unknown Id is not the end of the search: the same user may be stored under
+            // another Id. Without a user name there is nothing left to search by.
+            if (string.IsNullOrWhiteSpace(profile.UserName))
+            {
+                return null;
+            }
+
+            var matchedByDomain = await this._knownUserProfileRepository.FirstOrDefaultAsync(item => item.UserName == profile.UserName && item.UserDomain == profile.UserDomain);
+
+            if (matchedByDomain != null || string.IsNullOrWhiteSpace(profile.UserDnsDomain))
+            {
+                return matchedByDomain;
+            }
+
+            return await FindProfileByDnsDomainAsync(profile);
+        }
+
+        /// <summary>
+        /// Matches by UserName and UserDnsDomain, but only where the incoming or the stored profile
+        /// has no UserDomain. Two different short domains are taken as two different accounts.
+        /// </summary>
+        private async Task<KnownUserProfile> FindProfileByDnsDomainAsync(KnownUserProfile profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile.UserDomain))
+            {
+                return await this._knownUserProfileRepository.FirstOrDefaultAsync(item => item.UserName == profile.UserName && item.UserDnsDomain == profile.UserDnsDomain);
+            }
+
+            return await this._knownUserProfileRepository.FirstOrDefaultAsync(item => item.UserName == profile.UserName && item.UserDnsDomain == profile.UserDnsDomain && (item.UserDomain == null || item.UserDomain == string.Empty));
+        }
+
+        /// <summary>
+        /// Copies the identity and folder-path fields that the incoming profile supplies onto the
+        /// stored record. Id and CreatedAt are never touched.
+        /// </summary>
+        private static void ApplySuppliedValues(KnownUserProfile stored, KnownUserProfile incoming)
+        {
+            stored.UserDomain = SuppliedOrStored(incoming.UserDomain, stored.UserDomain);
+            stored.UserDnsDomain = SuppliedOrStored(incoming.UserDnsDomain, stored.UserDnsDomain);
+            stored.UserName = SuppliedOrStored(incoming.UserName, stored.UserName);
+            stored.DesktopPath = SuppliedOrStored(incoming.DesktopPath, stored.DesktopPath);
+            stored.DocumentsPath = SuppliedOrStored(incoming.DocumentsPath, stored.DocumentsPath);
+            stored.ImagesPath = SuppliedOrStored(incoming.ImagesPath, stored.ImagesPath);
+            stored.VideosPath = SuppliedOrStored(incoming.VideosPath, stored.VideosPath);
+            stored.MusicPath = SuppliedOrStored(incoming.MusicPath, stored.MusicPath);
+        }
+
+        /// <summary>
+        /// A blank incoming value means "not supplied", so it never erases what is stored.
+        /// </summary>
+        private static string SuppliedOrStored(string supplied, string stored)
+        {
+            return string.IsNullOrWhiteSpace(supplied) ? stored : supplied;
         }
     }
 }
